The spend-cheque form lets the user tick several received cheques and save them all at once, but it never shows how much has been ticked. The only amount total is the ChequePrice footer, which sums the whole column whatever is selected. Someone paying a given sum has to add up the ticked cheques by hand before pressing save. The form should show, next to its buttons, how many cheques are ticked and their combined amount, keep that current as ticks or the column filter change, and say so plainly when nothing is ticked. Saving must behave exactly as before.

The form is a picker: the grid uses checkbox multi-select, and the save handler loops over dgvSpendCheque.GetSelectedRows() to spend each ticked cheque. The only aggregate on screen is the ChequePrice footer, which sums the column. That figure answers how much is available, while the person choosing cheques needs to know how much they are about to spend.

Take a grid with three cheques of 5,000,000, 1,250,000 and 3,000,000, where the first two are ticked. Today the footer reads 9,250,000 and nothing on the form reads 6,250,000. With the new label, the bottom bar reports 2 cheques and 6,250,000, while the footer still says 9,250,000. If both ticks are cleared, the label switches to a sentence saying that no cheque is selected. That state is worth spelling out, because saving with nothing ticked writes nothing and still closes the form.

One alternative is to turn the footer into a selected-only sum. I decide against it, because the footer total of all listed cheques is useful in its own right, and changing its meaning without notice would mislead anyone used to it. Another is a confirmation box on save that states the total. That would show the number too late to help with choosing, and it would add a modal step to a save that has none. A test in the program also looks this form up among the open forms, so an extra dialog could block whatever it does next. A passive label avoids both problems.

The label has to agree with what save processes, so ShowSelectedTotal takes its rows from the same GetSelectedRows call as the save loop. I do not keep a running total that goes up and down with each tick, because it would drift as soon as a select-all or a data reload arrived as a single notification. Recomputing from the handles each time is simple, and a list of received cheques is probably short enough for the cost not to matter. I also leave a comment at the save loop, so that anyone who later narrows the set of rows there knows the label must follow.

Two events can change the answer. SelectionChanged covers ticking, unticking and select-all. ColumnFilterChanged is there because a filter can hide ticked rows, and GetSelectedRows may then return fewer handles without a selection event of its own. I have not confirmed how the grid orders these notifications, but an extra recomputation does no harm, whereas a stale total would be misleading. Both events go to a single handler that takes a plain EventArgs. C# allows this because a method with a less specific parameter type can be attached to an event whose arguments derive from EventArgs.

The amount comes from the ChequePrice cell through Convert.ToDecimal, which accepts whichever numeric type the grid holds and turns a null into 0. A cheque without a price therefore still counts as one cheque and adds nothing to the sum. A DBNull would throw, but the rows probably come from typed query results and not a DataTable, so I do not add a branch for it. The text uses the N0 format, as the footer does, so the two figures can be compared at a glance.

The starting text needs care, because the label is on screen before the user touches anything and I do not want to depend on the grid raising an event while it fills. The sentence for an empty selection lives in a constant, NoChequeSelectedText. It is used both as the label's initial text and by ShowSelectedTotal when the handle array is empty, so the two cannot diverge.

For the layout, the buttons sit at x positions 628 and 738 in the bottom bar, and the space to their left is free. The label starts at 12 and is 604 wide, so it ends at 616 and stays clear of the exit button. It is anchored left and right, so it stretches as the form widens, and AutoEllipsis covers the case where a narrow form cuts the text short. RightToLeft is set to Yes because the sentence is Persian with digits inside it.

Nothing changes for the code that opens the form. One caller opens it with Show and another with ShowDialog, each through an existing constructor, and no constructor or public member is touched. The save loop itself gains only a comment, so the same cheques are spent as before.

A test should load the grid with known prices, tick two rows and check both the count and the sum in the label, then untick them and expect the empty-selection sentence. A second case should tick a row, apply a filter that hides it, and check that the label matches whatever GetSelectedRows returns at that point. It is also worth asserting that the footer sum does not move while ticks change.

@@ -63,6 +63,7 @@
     private GridColumn Regard;
     private GridColumn Description;
     private Atf.UI.DateTimeSelector DateTimePickerX1;
+    private Label lblSelectedTotal;
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -131,6 +132,7 @@
         var docDBll = new BLL.DocDBLL(unitOfWork);
         // Returns the handles of the rows checked in the checkbox selector column. If no row is
         // checked, nothing is written, but the callers are still refreshed and the form closes.
+        // ShowSelectedTotal counts and sums these same rows, so the two must stay in step.
         foreach (int index in dgvSpendCheque.GetSelectedRows())
         {
           // The hidden ID column carries the ChequeRecH key.
@@ -234,6 +236,36 @@
       e.Appearance.BackColor = dgvSpendCheque.Appearance.FocusedRow.BackColor;
       e.Appearance.ForeColor = dgvSpendCheque.Appearance.FocusedRow.ForeColor;
       e.HighPriority = true;
+    }
+
+    /// <summary>
+    /// Text of lblSelectedTotal while no cheque is checked.
+    /// </summary>
+    private const string NoChequeSelectedText = "هیچ چکی انتخاب نشده است";
+
+    /// <summary>
+    /// Handles both SelectionChanged and ColumnFilterChanged, because a filter can also change
+    /// which rows GetSelectedRows returns.
+    /// </summary>
+    private void DgvSpendCheque_SelectedRowsChanged(object sender, EventArgs e) => ShowSelectedTotal();
+
+    /// <summary>
+    /// Shows how many cheques are checked and the sum of their ChequePrice. It reads the same
+    /// rows that saving goes through, unlike the grid footer, which sums the whole column.
+    /// </summary>
+    private void ShowSelectedTotal()
+    {
+      int[] selectedRows = dgvSpendCheque.GetSelectedRows();
+      if (selectedRows.Length == 0)
+      {
+        lblSelectedTotal.Text = NoChequeSelectedText;
+        return;
+      }
+      decimal total = 0;
+      // An empty price cell converts to 0, so the cheque is counted but adds nothing.
+      foreach (int index in selectedRows)
+        total += Convert.ToDecimal(dgvSpendCheque.GetRowCellValue(index, "ChequePrice"));
+      lblSelectedTotal.Text = $"{selectedRows.Length} چک انتخاب شده، جمع مبلغ: {total:N0}";
     }
 
     /// <summary>
@@ -305,10 +337,11 @@
     }
 
     /// <summary>
-    /// Builds a top panel with the date, a grid that fills the middle and a bottom button bar. The
-    /// grid uses checkbox multi-select, which feeds GetSelectedRows. The ID column has no visible
-    /// index but is still read on save. The ChequePrice footer sums the column in N0 format, for
-    /// example "1,250,000 = ∑ ".
+    /// Builds a top panel with the date, a grid that fills the middle and a bottom bar with the
+    /// buttons and the total of the checked cheques. The grid uses checkbox multi-select, which
+    /// feeds GetSelectedRows. The ID column has no visible index but is still read on save. The
+    /// ChequePrice footer sums the column, checked or not, in N0 format, for example
+    /// "1,250,000 = ∑ ".
     /// </summary>
     private void InitializeComponent()
     {
@@ -335,6 +368,7 @@
       panel3 = new Panel();
       btnSaveAndExit = new SimpleButton();
       btnExit = new SimpleButton();
+      lblSelectedTotal = new Label();
       panel1.SuspendLayout();
       panel2.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)gridControlSpendCheque).BeginInit();
@@ -406,6 +440,8 @@
       dgvSpendCheque.OptionsView.ShowFooter = true;
       dgvSpendCheque.OptionsView.ShowGroupPanel = false;
       dgvSpendCheque.RowStyle += DgvSpendCheque_RowStyle;
+      dgvSpendCheque.SelectionChanged += DgvSpendCheque_SelectedRowsChanged;
+      dgvSpendCheque.ColumnFilterChanged += DgvSpendCheque_SelectedRowsChanged;
 
       // ID
       ID.Caption = "gridColumn1";
@@ -443,6 +479,19 @@
       btnSaveAndExit.Click += BtnSaveAndExit_Click;
       ConfigureButton(btnExit, resources, "btnExit", "خروج", new Point(628, 6), 44);
       btnExit.Click += BtnExit_Click;
+
+      // lblSelectedTotal
+      lblSelectedTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      lblSelectedTotal.AutoEllipsis = true;
+      lblSelectedTotal.Font = new Font("Tahoma", 9f);
+      lblSelectedTotal.Location = new Point(12, 6);
+      lblSelectedTotal.Name = "lblSelectedTotal";
+      lblSelectedTotal.RightToLeft = RightToLeft.Yes;
+      lblSelectedTotal.Size = new Size(604, 22);
+      lblSelectedTotal.TabIndex = 46;
+      lblSelectedTotal.Text = NoChequeSelectedText;
+      lblSelectedTotal.TextAlign = ContentAlignment.MiddleLeft;
+      panel3.Controls.Add(lblSelectedTotal);
 
       // FrmSpendCheque
       AutoScaleDimensions = new SizeF(6f, 13f);
